Reading an object's properties always requests one fixed set of keys, so any property outside that set comes back as the default even when the device has it. Let callers choose which properties are fetched for an object, while existing two-argument construction keeps working as today.

The existing constructor takes an object ID and assigns MediaPropKeys to the collection it requests, so each instance asks for the same shared keys. The comment on the static constructor spells out the consequence: a property not added there is never fetched, and GetValue returns the default for it. A caller who needs one unusual property has no way to ask for it, and a caller who needs only one or two still requests the whole set.

Adding more keys to the static constructor would only move the limit and make every read heavier. Letting callers add to MediaPropKeys would leak one caller's choice into all later instances. I prefer a second constructor with a third argument, a sequence of keys, which builds its own collection and requests exactly those. The given keys replace the shared set rather than extend it, so the caller decides the full cost of the read. MtpUtil constructs this class with two arguments in three using statements; those calls still bind to the present constructor, whose body stays as it is.

Take a key outside the shared set whose value on the device is the ulong 5. Today GetValue with a default of 0 gives 0, because the key is never requested. With an instance built from an array holding that key, the key is requested and the same call should give 5. Conversely, an instance built from that array alone gives the default for a shared key such as the object size, which the new comment has to state.

Add wants a ref argument and a foreach variable cannot be passed that way, so each key is copied to a local first. The per-instance collection is needed only during GetValues, so I release it in a finally block, which also covers a failing call. An empty sequence is passed on as an empty collection; how a device answers that still has to be checked. A test should pin down that exactly the given keys reach GetValues, and that the two-argument form still sends the shared collection. The two comments that say every instance uses the shared set need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Reads one portable-device object's properties in a single batch and hands them out as typed .NET
  * values. A static constructor builds one shared key collection once; each instance passes that
- * collection and an object ID to GetValues and keeps the returned value bag until Dispose clears
+ * collection, or one built from keys its caller names, and an object ID to GetValues and keeps the
+ * returned value bag until Dispose clears
  * and releases it. GetValue picks a typed getter from the requested type, falls back to converting
  * the raw PROPVARIANT, and turns any failure or type mismatch into the caller's default.
  */
@@ -20,8 +21,9 @@
         private static readonly IPortableDeviceKeyCollection MediaPropKeys;
 
         /// <summary>
-        /// Runs once before first use, and every instance requests exactly this key set, so a
-        /// property not added here is never fetched and GetValue returns the default for it.
+        /// Runs once before first use. An instance created without its own keys requests exactly
+        /// this set, so a property not added here is never fetched for it and GetValue returns the
+        /// default.
         /// </summary>
         static PortableDeviceValuesUtil()
         {
@@ -53,6 +55,29 @@
         private static void AddKey(_tagpropertykey key)
         {
             MediaPropKeys.Add(ref key);
+        }
+
+        /// <summary>
+        /// Requests only the given keys instead of the shared set, so GetValue returns the default
+        /// for every other property, including the shared ones.
+        /// </summary>
+        public PortableDeviceValuesUtil(IPortableDeviceProperties properties, string objectId, IEnumerable<_tagpropertykey> keys)
+        {
+            var requested = (IPortableDeviceKeyCollection)new PortableDeviceKeyCollection();
+            try
+            {
+                foreach (_tagpropertykey item in keys)
+                {
+                    // A foreach variable cannot be passed by reference.
+                    _tagpropertykey key = item;
+                    requested.Add(ref key);
+                }
+                properties.GetValues(objectId, requested, out m_values);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(requested);
+            }
         }
 
         public PortableDeviceValuesUtil(IPortableDeviceProperties properties, string objectId)
